The second-finger tilt on the Kopritis figure snaps straight to a fixed 45 degrees as soon as that finger moves, whether it slides a hair or across half the screen. Where the finger landed is recorded but never used, so the puppeteer cannot control how far the figure leans. I'd like an optional mode where the lean grows with how far the second finger slides sideways, up to a configurable maximum, keeping the left/right direction it has today. With the option off the figure must behave exactly as it does now.

When a finger lands on the figure while a drag is already under way, the Began case makes it the rotate finger. It stores its fingerId in RotateTouchId, turns off the waist hinge's limits and motor, and saves the world position of the touch in rotatePosition. After that the stored position is never read. In the Moved case, any movement of the rotate finger sets transform.rotation to Euler(0, 0, 45) for a parent tagged Kopritis_left or Euler(0, 0, -45) for Kopritis_right, through a Slerp with t = 1, which means the angle is applied in a single step. The Stationary case repeats the same tag test and the same two fixed rotations every frame that the drag finger rests while isRotating is true. Lifting or cancelling the rotate finger sets the rotation back to zero and restores the hinge.

That leaves an on/off gesture. A one-pixel wobble of the second finger gives the same full lean as a long slide, and since the tilt is copied into two cases, any change to it has to be made twice. The recorded rotatePosition shows where the gesture was meant to go: it gives a natural reference point for measuring how far the finger has travelled.

I add an option that is off by default. followRotateFinger selects the new behaviour. maxTiltAngle, defaulting to 45, is the fixed angle in the default mode and the upper limit in the new one. tiltDegreesPerUnit, defaulting to 30, converts sideways travel in world units into degrees. A private currentTilt remembers the last angle applied, so a resting drag finger can hold that angle rather than jump to the maximum. Because maxTiltAngle starts at 45, a scene that never touches these fields gets +45 and −45 exactly as it does now.

The direction still comes from the parent's tag, and only the size of the tilt comes from the finger. I considered a signed mapping in which sliding left leans one way and sliding right leans the other. That would let a left figure lean in a direction the current code never produces, and it would tie the lean direction to screen direction in a way the rig may not expect. Taking the absolute horizontal travel, multiplying it by tiltDegreesPerUnit and capping it with Mathf.Min at maxTiltAngle, then multiplying by the tag's sign, keeps the existing visual language. Each figure leans only the way it already leans, and the player decides how far. I measure only x because the drag finger already moves the figure, and vertical motion of the second finger is more likely to be an accidental drift.

To stop duplicating the tag test, a small TiltSign helper returns 1 for Kopritis_left, −1 for Kopritis_right and 0 for anything else. The current code does nothing to the rotation when the parent has neither tag, so both new helpers return early on 0, and such a figure is still left untouched. TiltToward takes the rotate finger's screen position, works out currentTilt under whichever mode is active, and sets transform.rotation to Euler(0, 0, currentTilt). I set the rotation directly instead of keeping the Slerp, because a Slerp with t = 1 already returns its target, and the comment explaining that would have been false once the fixed angles were gone. ScreenToWorldPoint receives the Vector2 touch position just as the existing calls do.

The Stationary case needs care. In the default mode it currently forces the fixed angle every frame, even if the rotate finger has only landed and not yet moved. To keep that, HoldTilt sets currentTilt to sign times maxTiltAngle when followRotateFinger is off, then applies it. In follow mode it reapplies whatever the rotate finger last produced, so the figure does not jump to the cap whenever the drag finger rests.

currentTilt has to start from zero for each gesture. It is reset when a finger claims the rotate role in Began, so a fresh gesture begins upright and not at the previous gesture's angle. It is also reset in both the Ended and Canceled branches for the rotate finger, next to the lines that already set the euler angles to zero, so the stored value matches the upright figure. I leave the drag finger's reset branches and the edge-exit branch as they are, since they do not touch the tilt.

Here is an example with a Kopritis_left parent. The rotate finger lands at world x 1.0 and moves to 1.5. Today the figure goes straight to +45 degrees. With the new lines and the default settings it also goes to +45. With followRotateFinger on and tiltDegreesPerUnit at 30, the travel is 0.5 units, so currentTilt is 15 degrees. If the finger continues to x 3.0, the travel is 2.0, which gives 60 before the cap, so the tilt stops at 45. Under a Kopritis_right parent the same moves give −15 and −45. If the finger slides left of its landing point to x 0.5, the travel is still 0.5, and a left figure still leans +15. That is intended.

A negative maxTiltAngle would reverse the lean. I do not guard against it, because the existing fields are public inspector values with no validation either, and 45 is a sensible default. A tiltDegreesPerUnit of zero in follow mode simply keeps the figure upright, which is an understandable result for that setting.

Outside callers do not need to change. The stage code names the type in a list of mover types, and the stage test reads isMoving and isRotating on a figure called "Kopritis right up" and expects both to be false at rest. Neither field changes meaning, and the new public fields have defaults, so that test still holds. The comment in the Moved case that says the rotate finger's position is ignored would become false, so I rewrite it to describe both modes.

A test should pin down three things. With the option off, moving the rotate finger still gives exactly ±45 depending on the parent tag. With the option on, half a unit of travel at 30 degrees per unit gives 15 degrees, and a large travel is capped at maxTiltAngle. After the rotate finger ends, the euler angles are zero and a new rotate finger starts upright. It would also help to check that a parent with neither tag leaves the rotation unchanged in both modes.

The sign and the magnitude are now computed in one place instead of two literal Quaternion pairs, so later tuning, such as smoothing the tilt over time, can be made in the helpers without touching the touch-phase switch again.

@@ -35,6 +35,20 @@
     /// The tilt finger's id, or -1 if no second finger has landed during a drag.
     /// </summary>
     int RotateTouchId = -1;
+    /// <summary>
+    /// When true, the tilt grows with the rotate finger's sideways travel from where it landed
+    /// instead of snapping to maxTiltAngle. The direction still comes from the parent's tag.
+    /// </summary>
+    public bool followRotateFinger = false;
+    /// <summary>
+    /// The fixed tilt in degrees, and the limit for a tilt that follows the finger.
+    /// </summary>
+    public float maxTiltAngle = 45F;
+    /// <summary>
+    /// Degrees of tilt per world unit of sideways travel when followRotateFinger is true.
+    /// </summary>
+    public float tiltDegreesPerUnit = 30F;
+    private float currentTilt = 0F; // last tilt applied, in degrees
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +59,65 @@
         movewaist = waist.GetComponent<MoveWaist1>();
         waistHingeJoint2D = waist.GetComponent<HingeJoint2D>();
         vanishFigure = GetComponentInParent<MusicAndKopritis>();
+    }
+
+    /// <summary>
+    /// Returns 1 for a Kopritis_left parent, -1 for a Kopritis_right parent and 0 otherwise.
+    /// </summary>
+    float TiltSign()
+    {
+        Transform parent = transform.parent;
+        if (parent.tag == "Kopritis_left")
+        {
+            return 1F;
+        }
+        else if (parent.tag == "Kopritis_right")
+        {
+            return -1F;
+        }
+        return 0F;
+    }
+
+    /// <summary>
+    /// Works out the tilt for the rotate finger at screenPosition and applies it. A parent with
+    /// neither tag leaves the rotation untouched.
+    /// </summary>
+    void TiltToward(Vector2 screenPosition)
+    {
+        float sign = TiltSign();
+        if (sign == 0F)
+        {
+            return;
+        }
+        if (followRotateFinger)
+        {
+            Vector3 fingerPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+            float travel = Mathf.Abs(fingerPosition.x - rotatePosition.x);
+            currentTilt = sign * Mathf.Min(travel * tiltDegreesPerUnit, maxTiltAngle);
+        }
+        else
+        {
+            currentTilt = sign * maxTiltAngle;
+        }
+        transform.rotation = Quaternion.Euler(0, 0, currentTilt);
+    }
+
+    /// <summary>
+    /// Re-applies the tilt while the drag finger rests: the fixed angle by default, or the last
+    /// angle the rotate finger produced when followRotateFinger is true.
+    /// </summary>
+    void HoldTilt()
+    {
+        float sign = TiltSign();
+        if (sign == 0F)
+        {
+            return;
+        }
+        if (!followRotateFinger)
+        {
+            currentTilt = sign * maxTiltAngle;
+        }
+        transform.rotation = Quaternion.Euler(0, 0, currentTilt);
     }
 
     // Update is called once per frame
@@ -85,6 +158,9 @@
                             {
                                 isRotating = true;
                                 RotateTouchId = touch.fingerId;
+                                // A new tilt starts upright; rotatePosition below is the
+                                // reference point when the tilt follows the finger.
+                                currentTilt = 0F;
                                 // Turning off the hinge's limits and motor lets the waist swing
                                 // freely during the tilt. They are restored when that finger ends.
                                 waistHingeJoint2D.useLimits = false;
@@ -121,24 +197,12 @@
                             transform.position = touchPosition;
                             isMoving = true;
                         }
-                        // Moving the rotate finger only triggers a fixed tilt chosen from the
-                        // parent's tag; its position is ignored.
+                        // Moving the rotate finger tilts the figure in the direction chosen from
+                        // the parent's tag: by the fixed maxTiltAngle by default, or by an amount
+                        // that grows with the finger's sideways travel when followRotateFinger is set.
                         if (RotateTouchId == touch.fingerId)
                         {
-                            Transform parent = transform.parent;
-                            if (parent.tag == "Kopritis_left")
-                            {
-                                Quaternion toRotation = Quaternion.Euler(0, 0, 45);
-                                // Slerp with t = 1 gives toRotation directly: +45 degrees for a
-                                // left parent and -45 for a right one, applied at once.
-                                transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 1);
-                            }
-                            else if (parent.tag == "Kopritis_right")
-                            {
-                                Quaternion toRotation = Quaternion.Euler(0, 0, -45);
-                                transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 1);
-                            }
-
+                            TiltToward(touch.position);
                         }
                         break;
 
@@ -150,17 +214,7 @@
                         {
                             if (isRotating)
                             {
-                                Transform parent = transform.parent;
-                                if (parent.tag == "Kopritis_left")
-                                {
-                                    Quaternion toRotation = Quaternion.Euler(0, 0, 45);
-                                    transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 1);
-                                }
-                                else if (parent.tag == "Kopritis_right")
-                                {
-                                    Quaternion toRotation = Quaternion.Euler(0, 0, -45);
-                                    transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 1);
-                                }
+                                HoldTilt();
                             }
                         }
                         break;
@@ -180,6 +234,7 @@
                         if (RotateTouchId == touch.fingerId)
                         {
                             isRotating = false;
+                            currentTilt = 0F;
                             RotateTouchId = -1;
                             rb.isKinematic = true;
                             transform.eulerAngles = new Vector3(0, 0, 0);
@@ -201,6 +256,7 @@
                         if (RotateTouchId == touch.fingerId)
                         {
                             isRotating = false;
+                            currentTilt = 0F;
                             RotateTouchId = -1;
                             rb.isKinematic = true;
                             transform.eulerAngles = new Vector3(0, 0, 0);
